Abilities gated through the once-per-turn check are locked to exactly one use per turn, and that rule is hard-wired. A campaign level cannot let an ability fire twice in a turn, and it cannot cap an ability over the whole game. Card code has no way to ask whether an ability is still available without using it up. It also cannot hand a use back when the player cancels. Levels need these limits to be configurable like the other rule hooks. The standard behaviour must stay exactly as it is today.

Today the per-turn gate is a private `Dictionary<string,bool>` named `OncePerTurnAbilities`. `CheckOncePerTurnAbility` adds an id as `true` the first time it sees it and returns true. On a later check it returns true only if the flag is false, and it then flips the flag. `StartTurn` copies the keys to a list and sets every flag back to false. The flag model has no count, so the only limit it can express is "one". It also has no memory beyond the current turn, because the reset wipes everything.

That sits badly with the rest of the class. Almost every rule here is a delegate that starts as the standard rule, such as `DrawCount`, `BaseIsOutpost` and `AcquireDiscount`, or a virtual method a level can override. The once-per-turn rule is the exception: it is baked into a private dictionary and a non-virtual method. A level that wants "ally abilities may fire twice this turn" or "this ability works only three times per game" has nothing to hook into. I think card abilities probably call `CheckOncePerTurnAbility` with a stable id, so the id is the natural key for a level to make decisions on.

I want the hook to follow the same pattern as its neighbours. I will add two public delegates next to `IsPreventAllyAbility`. `AbilityUsesPerTurn` is a `Func<string,int>` that defaults to `id=>1`. `AbilityUsesPerGame` is also a `Func<string,int>` and defaults to `id=>int.MaxValue`. I use `int.MaxValue` instead of a sentinel such as 0 for "unlimited" so both limits read the same way. The ability is allowed while its use count is below the limit, and a limit of 0 or less forbids it outright. A sentinel would make 0 mean "forbidden" for one limit and "unlimited" for the other, and that is a trap for level authors.

I could instead make `CheckOncePerTurnAbility` virtual and let levels override it. But that pushes every level to re-implement the bookkeeping. It also cannot express a game-wide cap unless each level keeps its own counters. Delegates keyed by id keep the counting in one place and let a level change only the number.

The storage changes from flags to counts. `AbilityUsesThisTurn` is a `Dictionary<string,int>` that replaces the bool dictionary, and a second dictionary, `AbilityUsesThisGame`, counts uses over the game. Both are private, so no other code can depend on their names or types. The `StartTurn` loop now assigns 0 instead of false. It still walks a copied key list, so the comment about assigning values while iterating a separate list stays true. The game counts are never touched there; resetting them would defeat their purpose. I will reword the `StartTurn` summary so it says the per-turn use counts are reset and the per-game counts are not.

`CheckOncePerTurnAbility` keeps its name and signature, because card code relies on it. It becomes a thin call into a new `CheckAbilityUse(id, usesPerTurn)` with the limit taken from `AbilityUsesPerTurn(id)`. That routing matters. Existing callers pick up a level's raised limit with no change to card code, which is the whole point. The name now states the standard rule rather than a hard guarantee, and I will say that in its summary.

`CheckAbilityUse` reads both counts and refuses when the turn count is at or above the per-turn limit, or the game count is at or above `AbilityUsesPerGame(id)`. If neither limit is reached, it increments both counts and returns true. A refused check records nothing. That differs slightly from the old code, which registered an entry on every first sighting. But the old code always allowed a first sighting, so with the default limits the two are indistinguishable. The explicit-limit method also helps abilities whose own text says "up to twice per turn", which today would need two separate ids.

Here is the default case in numbers. With `AbilityUsesPerTurn` at 1 and `AbilityUsesPerGame` at `int.MaxValue`, the first check of "x" sees counts 0 and 0. Since 0 is below both 1 and `int.MaxValue`, it returns true and stores 1 and 1. The second check sees a turn count of 1, which is not below 1, so it returns false. After `StartTurn` the turn count is 0 again and the next check returns true, while the game count goes to 2. This is the same true, false, true sequence the flag dictionary gave.

Now a level case. Suppose a level sets `AbilityUsesPerTurn` to 2 for "x" and `AbilityUsesPerGame` to 3. In turn one the checks return true, true, false. In turn two the first check returns true because the game count is 2 and 2 is below 3. The second check returns false even though the turn count is only 1, because the game count has reached 3. Every later check in the game returns false.

Two read-only queries come with this. `GetAbilityUsesThisTurn` and `GetAbilityUsesThisGame` read through `TryGetValue` and return 0 for an unseen id, so a query never registers anything. `GetRemainingAbilityUses(id, usesPerTurn)` returns the smaller of the turn headroom and the game headroom, clamped at zero. `IsAbilityAvailable(id)` uses it with the level's per-turn limit, so the interface can grey out an ability without spending it. The game headroom cannot overflow: the game count is never negative, and `int.MaxValue` minus a non-negative number stays in range. A caller passing an absurdly negative per-turn limit could overflow the turn headroom. I accept that, because negative limits only mean "forbidden" and nothing sensible passes `int.MinValue`.

`RefundAbilityUse` covers the case where a check succeeds but the player then backs out of a choice before the effect happens. Without a refund, that cancelled choice would burn the turn's only use. The refund does nothing when the turn count is already 0. That means a stray refund can never give an ability more uses than its limit, and a use recorded in an earlier turn cannot be refunded after a reset. When the turn count is positive, the refund decrements it, and it decrements the game count too if that count is positive.

I am leaving `AcquireToHandUsedThisTurn` alone. It is a public field that a level subclass probably reads and writes directly, so folding it into the counters would break that code. The scrap-tracker folding in `StartTurn` is a separate concern and stays exactly as it is.

A test should pin down several things. First, the default sequence is true, false, and then true again after `StartTurn`. Second, a raised per-turn limit of 2 allows exactly two uses per turn. Third, a per-game limit blocks a check even when the turn count is under its limit. Fourth, a limit of 0 refuses the very first check and leaves both counts at 0. Fifth, `IsAbilityAvailable` never changes any count. Finally, a refund after a successful check makes the next check succeed, and a refund on an unused id leaves the limits unchanged.

@@ -31,6 +31,16 @@
 	public Func<GameCard,bool> IsAcquireToTopDeck=gc=>false;
 	public Func<GameCard,bool> IsAcquireToHand=gc=>false;
 	public Func<StarRealmsFaction,bool> IsPreventAllyAbility=f=>false;
+	/// <summary>
+	/// How many times an ability id may be used in one turn. The standard rule is once. A level can
+	/// raise the limit for an id, and a value of 0 or less forbids the ability.
+	/// </summary>
+	public Func<string,int> AbilityUsesPerTurn = id=>1;
+	/// <summary>
+	/// How many times an ability id may be used in the whole game. The standard rule is no limit,
+	/// expressed as int.MaxValue. A value of 0 or less forbids the ability.
+	/// </summary>
+	public Func<string,int> AbilityUsesPerGame = id=>int.MaxValue;
 		
 	public Func<bool> IsPlayerAttackable = ()=>true;
 	/// <summary>
@@ -53,18 +63,23 @@
 	public bool AcquireToHandUsedThisTurn=false;
 	
 	/// <summary>
-	/// Used flags keyed by ability id. CheckOncePerTurnAbility adds an entry the first time an id
-	/// is seen, and StartTurn resets all flags to false. No entry is ever removed.
-	/// </summary>
-	private Dictionary<string,bool> OncePerTurnAbilities = new Dictionary<string, bool>();
+	/// Use counts keyed by ability id. An entry is added the first time a use of an id is recorded,
+	/// and StartTurn resets all counts to zero. No entry is ever removed.
+	/// </summary>
+	private Dictionary<string,int> AbilityUsesThisTurn = new Dictionary<string, int>();
+	/// <summary>
+	/// Use counts keyed by ability id over the whole game. These are never reset by StartTurn.
+	/// </summary>
+	private Dictionary<string,int> AbilityUsesThisGame = new Dictionary<string, int>();
 	
 	public CampaignSetter ()
 	{
 	}
 	
 	/// <summary>
-	/// The order is level hooks first, then the reset of per-turn flags, then the scrap counts of
-	/// the turn just ended are folded into the game's per-turn maxima.
+	/// The order is level hooks first, then the reset of per-turn flags and per-turn ability use
+	/// counts, then the scrap counts of the turn just ended are folded into the game's per-turn
+	/// maxima. Per-game ability use counts are not reset here.
 	/// </summary>
 	public virtual void StartTurn(GameState game){
 		StartTurnAction(game);
@@ -74,8 +89,8 @@
 		AcquireToHandUsedThisTurn = false;
 		// The keys are copied to a list, so the loop walks a separate list while values in the
 		// dictionary are assigned.
-		foreach(string k in OncePerTurnAbilities.Keys.ToList()){
-			OncePerTurnAbilities[k]=false;
+		foreach(string k in AbilityUsesThisTurn.Keys.ToList()){
+			AbilityUsesThisTurn[k]=0;
 		}
 
 
@@ -102,20 +117,78 @@
 	}
 	
 	/// <summary>
-	/// Returns true on the first check of an id in a turn and false on every later check until
-	/// StartTurn resets it. An id never seen before is registered as used and allowed.
+	/// Records one use of id and returns true if the level still allows it this turn and this game,
+	/// otherwise records nothing and returns false. Under the standard rule of one use per turn and
+	/// no game limit this returns true on the first check of an id in a turn and false on every
+	/// later check until StartTurn resets it. A level changes the limits through AbilityUsesPerTurn
+	/// and AbilityUsesPerGame.
 	/// </summary>
 	public bool CheckOncePerTurnAbility(string id){
-		if (OncePerTurnAbilities.ContainsKey(id)){
-			if (!OncePerTurnAbilities[id]){
-				OncePerTurnAbilities[id]=true;
-				return true;
-			} else {
-				return false;
-			}
-		}
-		OncePerTurnAbilities.Add(id,true);
+		return CheckAbilityUse(id,AbilityUsesPerTurn(id));
+	}
+
+	/// <summary>
+	/// Same as CheckOncePerTurnAbility but with an explicit per-turn limit, for abilities whose own
+	/// text allows more than one use. The per-game limit from AbilityUsesPerGame still applies.
+	/// Example: with a limit of 2 the first two checks in a turn return true and the third false.
+	/// </summary>
+	public bool CheckAbilityUse(string id, int usesPerTurn){
+		int turnUses = GetAbilityUsesThisTurn(id);
+		int gameUses = GetAbilityUsesThisGame(id);
+		if (turnUses >= usesPerTurn || gameUses >= AbilityUsesPerGame(id)){
+			return false;
+		}
+		AbilityUsesThisTurn[id]=turnUses+1;
+		AbilityUsesThisGame[id]=gameUses+1;
 		return true;
+	}
+
+	/// <summary>
+	/// Reports whether CheckOncePerTurnAbility would allow id right now, without recording a use.
+	/// </summary>
+	public bool IsAbilityAvailable(string id){
+		return GetRemainingAbilityUses(id,AbilityUsesPerTurn(id))>0;
+	}
+
+	/// <summary>
+	/// The number of further uses of id allowed this turn under the given per-turn limit and the
+	/// level's per-game limit, never below zero.
+	/// </summary>
+	public int GetRemainingAbilityUses(string id, int usesPerTurn){
+		int turnLeft = usesPerTurn - GetAbilityUsesThisTurn(id);
+		int gameLeft = AbilityUsesPerGame(id) - GetAbilityUsesThisGame(id);
+		return Math.Max(0,Math.Min(turnLeft,gameLeft));
+	}
+
+	/// <summary>
+	/// Uses of id recorded since the last StartTurn, or 0 for an id never used.
+	/// </summary>
+	public int GetAbilityUsesThisTurn(string id){
+		int uses;
+		return AbilityUsesThisTurn.TryGetValue(id,out uses) ? uses : 0;
+	}
+
+	/// <summary>
+	/// Uses of id recorded over the whole game, or 0 for an id never used.
+	/// </summary>
+	public int GetAbilityUsesThisGame(string id){
+		int uses;
+		return AbilityUsesThisGame.TryGetValue(id,out uses) ? uses : 0;
+	}
+
+	/// <summary>
+	/// Gives back one use of id, for an ability that passed its check but was cancelled before it
+	/// took effect. Does nothing if id has no recorded use this turn, so a refund can never create
+	/// uses beyond the limits.
+	/// </summary>
+	public void RefundAbilityUse(string id){
+		int turnUses = GetAbilityUsesThisTurn(id);
+		if (turnUses<=0)
+			return;
+		AbilityUsesThisTurn[id]=turnUses-1;
+		int gameUses = GetAbilityUsesThisGame(id);
+		if (gameUses>0)
+			AbilityUsesThisGame[id]=gameUses-1;
 	}
 	
 	public virtual void SetupCardDefs(){
